The extension list accepts the same extension more than once. Adding ".zip" twice, or ".zip" and ".ZIP", leaves both entries in the list. Every consumer then sees the repeat, for example as a duplicated pattern in the save dialog filter. Overwriting an entry through the indexer can create the same problem. File extensions are case-insensitive on the platforms this targets, so the collection should hold each extension only once. Adding an extension that is already present should be harmless. Turning one entry into a copy of another should be refused, not silently accepted.

Today `Add` passes its argument straight to `InnerList.Add`, and the indexer setter assigns straight into `InnerList[index]`. Neither checks what is already stored. `MHFileExtensions` is meant to describe the set of extensions for one file type, but in practice it is a bag. Callers fill it in loops: the downloader's startup code does `foreach (string s in extensions) ext.Add(s)`. Any repeat in the source therefore lands in the list, and `Extensions` returns it. The save form copies that array into its filter with `filter.AddRange(ext.Extensions)`, so a repeated extension shows up twice in the dialog.

Case makes this worse. ".zip" and ".ZIP" name the same kind of file on Windows, but the list treats them as two different strings. I want one comparison rule for "already present", and ordinal case-insensitive comparison is the right one for extensions. It does not depend on the current culture, and it never folds two distinct ASCII extensions together. `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)` handles nulls on either side, so I do not need a separate null branch.

I will put the lookup in one private helper, `IndexOfExtension`, that walks `InnerList` and returns the position of a matching entry or -1. The setter needs the position, not just a yes/no. The setter must tell "this value is already at the index I'm writing" apart from "this value is somewhere else". The alternative the class itself suggests is `InnerList.Contains` or `InnerList.IndexOf`, but those use `Equals` and are case-sensitive, which is exactly the gap. The helper only compares entries that are null or strings. It skips anything else instead of casting it, so a stray non-string entry cannot make the lookup throw.

For `Add` the natural behaviour is to ignore the repeat quietly. Callers treat `Add` as "make sure this extension is in the list". Throwing would break loops like the startup one on perfectly reasonable input. For example, after `Add(".zip")`, `Add(".ZIP")`, `Add(".rar")` the list today has Count 3 and `Extensions` gives {".zip", ".ZIP", ".rar"}. With the check it has Count 2 and gives {".zip", ".rar"}. The first spelling wins, which keeps the existing order of the remaining entries intact.

The setter is different. Writing a value that already lives at another index cannot be satisfied without either leaving two copies or deleting the other entry. Deleting would shift every later index under the caller, which is worse than refusing. So the setter throws `ArgumentException` naming the extension and where it already sits, and the list is left untouched. Writing a case variant of the entry at the same index, like ".Zip" over ".zip" at index 0, is still allowed, because the helper reports that same index. With {".zip", ".rar"} and `ext[1] = ".Zip"`, today the result is {".zip", ".Zip"}. With the change the call throws and the list stays {".zip", ".rar"}.

One edge needs care: an out-of-range index. Today `InnerList[index] = value` throws `ArgumentOutOfRangeException` for a bad index. If I checked duplicates first, `ext[5] = ".zip"` on a two-item list would throw `ArgumentException` instead. So the duplicate guard only fires when `index` is within 0..Count-1. Otherwise the assignment runs as before and raises the same exception it does now.

Nothing else in the public surface changes. `Extensions` still casts `InnerList.ToArray(typeof(string))`, and I will note beside it that the array has no repeats when entries come in through `Add` and the indexer. `Copy` goes through `Add`, so a copy of a deduplicated list is identical to its source. `Sort` keeps the default comparer. The existing library test adds ".zip" and ".rar", sorts, and expects {".rar", ".zip"}, which is unaffected. The untyped `IList` route that `CollectionBase` exposes bypasses both members. I am leaving that as it is, because no caller uses it for this class and the task is about the typed API. The class summary should say that entries are kept unique, case-insensitively, so the behaviour is documented where people look first.

XML serialization probably rebuilds the list through the public `Add(string)`. A saved file with repeats would then load deduplicated, which is the desired outcome and does not change the stored format itself.

Tests should pin down several cases. Adding the same extension twice leaves Count at 1. Adding ".zip" then ".ZIP" keeps only ".zip". Setting an index to a value held elsewhere throws `ArgumentException` and leaves the list unchanged. Setting an index to a case variant of its own value replaces it. An out-of-range index on the setter still throws `ArgumentOutOfRangeException`. It is also worth asserting that a list built with repeats produces a filter array without them, since that is where the repeat becomes visible to users.

@@ -10,6 +10,8 @@
     /// no way that I know to serialize an inner list in CollectionBase.
     /// Grr. I am violating DRY (need string array here, and repeat the
     /// add in here.
+    /// Each extension is kept only once; two extensions that differ
+    /// only in letter case count as the same extension.
     /// </summary>
     [Serializable]
     public class MHFileExtensions : CollectionBase
@@ -20,11 +22,17 @@
         public MHFileExtensions() { }
 
         /// <summary>
-        /// set the innerlist args
+        /// set the innerlist args. An extension that is already in the
+        /// list (compared without regard to case) is not added again, so
+        /// a filter built from Extensions never repeats one.
         /// </summary>
         /// <param name="extension">string extension we want to add</param>
         public void Add(string extension)
         {
+            if (IndexOfExtension(extension) >= 0)
+            {
+                return;
+            }
             InnerList.Add(extension);
         }
 
@@ -40,6 +48,16 @@
             }
             set
             {
+                // Refuse to turn one entry into a copy of another. An index outside
+                // 0..Count-1 still reaches the assignment and throws as before.
+                int existing = IndexOfExtension(value);
+                if (existing >= 0 && existing != index
+                    && index >= 0 && index < InnerList.Count)
+                {
+                    throw new ArgumentException(
+                        "extension '" + value + "' is already in the list at index " + existing,
+                        "value");
+                }
                 InnerList[index] = value;
             }
         }
@@ -52,6 +70,7 @@
             get
             {
                 // A non-string entry in the inner list makes this cast throw InvalidCastException.
+                // Add and the indexer keep entries unique, so the array holds no repeats.
                 return (string[])InnerList.ToArray(typeof(string));
             }
         }
@@ -78,5 +97,25 @@
             // Sorts in place with the default comparer; {"txt","doc"} becomes {"doc","txt"}.
             InnerList.Sort();
         }
+
+        /// <summary>
+        /// position of an extension in the inner list, compared without
+        /// regard to case, or -1 when it is not there.
+        /// </summary>
+        /// <param name="extension">extension to look for</param>
+        /// <returns>index of the matching entry, or -1</returns>
+        private int IndexOfExtension(string extension)
+        {
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                object item = InnerList[i];
+                if ((item == null || item is string)
+                    && string.Equals((string)item, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
